The cost table in an exported final accounts sheet lists only what was actually spent: course fees, book fees, each other cost and the total. A reviewer who wants to know which item ran over budget has to open the budget sheet separately and match the rows by hand.

Add an opt-in setting, `CompareBudget`, off by default. With it on, a final accounts sheet also shows the budgeted amount of every cost row and of the total in column E, under a heading. Costs that were budgeted but never spent must appear too. Budget sheets, and exports that leave the setting off, stay as they are.

`WriteCost` fills the table from `thisCostData` alone. Course fees go on row 9, book fees on row 10, the other costs from row 11, and then comes the total, with amounts in column D. On a final accounts export those are the final figures, so nothing in the table says what each item was allowed to cost. The class already has a `budgetCostData` field of the same kind of data, so what is missing is a way to ask for it row by row, not a new source.

I want this to be opt-in. The cells are fixed positions in a spreadsheet template, and an existing template may use column E for something else. Callers set `CustomerToken`, `Year`, `ModelId`, `ProjId` and `SaveFilePath` in an object initializer, so a plain bool property beside the other inputs suits them, and its default of false leaves what they get today alone. The header comment lists which inputs must be set, so it should also say that this one is optional.

The condition has to be the setting together with `ModelId == MoudleId.ImplementInfo`. A budget sheet has nothing to compare with, since its own rows are the budget. Testing `budgetCostData` for null is the tempting alternative, but a private field can keep its value if the same object is prepared again for another module. Asking for the module states the rule directly. So turning the setting on for a budget sheet has no effect, and I say so in the property's summary.

Course and book fees are simple: `SumCourse` and `SumBook` from the budget go beside the final ones, and `SumAllCost` does the same on the total row. The other costs need matching. Position is no use, because the two lists may differ in order or length, so I match on `CostTypeId`, which the loop already uses to find the name. The budget amount is unit cost times number, the same calculation that column D uses.

Two cases would make column E misleading if I ignored them. If the final accounts hold two rows of one type, looking up the budget for each would count it twice. If the budget holds a type that was never spent, looping over the final rows alone would drop it, and the column would no longer explain its total. Keeping a working list of budget items not yet placed solves both: the first row of a type takes that type's whole budget and removes it from the list, a later row gets 0, and whatever remains gets its own row with 0 in column D. Those extra rows leave columns B and C empty, because those hold the final unit cost and number.

Take final accounts with one other cost, `OneCost` 50 and `Number` 3, against a budget of 40 times 3 for the same type and 60 times 2 for a second type. Today row 11 shows 50, 3 and 150, the second type appears nowhere, and the total is on row 12. With the setting on, row 11 also shows 120 in column E, row 12 names the second type with 0 in D and 120 in E, and the total moves to row 13 with both totals. With the setting off, the table stays as it is today.

That shift is the main thing to check. Rows for unspent items push the total down, and anything the sheet keeps in columns A, D or E at that height would be overwritten, so the template used for comparisons needs enough room. Names for the extra rows come from the same `First` lookup as the existing ones, so a budgeted type that is no longer in use throws, just as a spent one does now. I prefer that to an unnamed amount.

Tests should pin down the example above, including the heading in E8, plus a final list with a repeated type, where the budget appears once and the second row shows 0. One more should export a budget sheet with the setting on and find column E untouched by the cost table, and another should export final accounts with it off and find the same.

@@ -5,9 +5,11 @@
  * records and unknown modules through ShowError(-2, …). WriteData then writes the totals, the cost
  * rows and the class details into fixed cells through base.Helper. The two overrides share the
  * private fields, so WriteData relies on PrepareData having returned true. Year, ModelId, ProjId
- * and CustomerToken must be set first.
+ * and CustomerToken must be set first. CompareBudget is optional: when it is set, final accounts
+ * also show the budget amount of every cost row in column E.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TortaVia.NetTrmp.TrainPlan.Model.PlanCost;
 using TortaVia.NetTrmp.TrainPlan.Model.Common;
@@ -41,6 +43,10 @@
         /// 客户token
         /// </summary>
         public string CustomerToken { get; set; }
+        /// <summary>
+        /// 决算表的费用明细是否逐行列出预算金额（E列），默认不列出；对预算表无效
+        /// </summary>
+        public bool CompareBudget { get; set; }
         #endregion
 
         #region 补充缓存数据
@@ -195,15 +201,33 @@
             // Rows start at 9: course fees on 9, book fees on 10, one row per other cost from 11,
             // then the total. With one other cost of OneCost 50 and Number 3, row 11 gets 50, 3
             // and 150 in columns B, C and D, and the total lands on row 12.
+            // When the budget is compared, column E holds the budget amounts, and other costs found
+            // only in the budget get rows of their own before the total.
             int row = 9;
+            bool compareBudget = this.CompareBudget && this.ModelId == MoudleId.ImplementInfo;
+            // Other costs of the budget that are not yet shown on any row.
+            List<Model.PlanCost.RestsCost> budgetLeft = new List<Model.PlanCost.RestsCost>();
+            if (compareBudget)
+            {
+                base.Helper.WriteData("E8", "预算金额");
+                budgetLeft.AddRange(this.budgetCostData.RestsCosts);
+            }
             #region 第一条label数【授课费】
             base.Helper.WriteData($"A{row}", "授课费");
             base.Helper.WriteData($"D{row}", this.thisCostData.SumCourse.ToString());
+            if (compareBudget)
+            {
+                base.Helper.WriteData($"E{row}", this.budgetCostData.SumCourse.ToString());
+            }
             ++row;
             #endregion
             #region 第二条lable数【教材费】
             base.Helper.WriteData($"A{row}", "教材费");
             base.Helper.WriteData($"D{row}", this.thisCostData.SumBook.ToString());
+            if (compareBudget)
+            {
+                base.Helper.WriteData($"E{row}", this.budgetCostData.SumBook.ToString());
+            }
             ++row;
             #endregion
             #region 其它费用
@@ -217,6 +241,21 @@
                 // The line total is computed here as unit cost times number rather than read from
                 // the cost data.
                 base.Helper.WriteData($"D{row}", (item.OneCost * item.Number).ToString());
+                if (compareBudget)
+                {
+                    // The first row of a cost type takes the whole budget of that type, so a type
+                    // that is repeated is not counted twice.
+                    base.Helper.WriteData($"E{row}", budgetLeft.Where(a => a.CostTypeId == item.CostTypeId).Sum(a => a.OneCost * a.Number).ToString());
+                    budgetLeft.RemoveAll(a => a.CostTypeId == item.CostTypeId);
+                }
+                ++row;
+            }
+            // Budgeted but never spent; the list is empty when the budget is not compared.
+            foreach (Model.PlanCost.RestsCost item in budgetLeft)
+            {
+                base.Helper.WriteData($"A{row}", costTypeUsed.First(a => a.Id == item.CostTypeId).Name);
+                base.Helper.WriteData($"D{row}", "0");
+                base.Helper.WriteData($"E{row}", (item.OneCost * item.Number).ToString());
                 ++row;
             }
             #endregion
@@ -225,6 +264,10 @@
             // above.
             base.Helper.WriteData($"A{row}", "合计");
             base.Helper.WriteData($"D{row}", this.thisCostData.SumAllCost.ToString());
+            if (compareBudget)
+            {
+                base.Helper.WriteData($"E{row}", this.budgetCostData.SumAllCost.ToString());
+            }
             #endregion
             return true;
         }
